Creating this test case also builds the complete V1.3.2 implementation behind it, even when the test is never executed or validated. Any code that creates many test cases but runs only a few pays for objects nobody uses. Creating the wrapper should be cheap, with the V1.3.2 object's cost paid only once the test actually runs. Executing and then validating must still work on the same object.

The wrapper's constructor does three things: it builds the V1.3.2 object and stores it in reflectionTestObj, fetches the shared QI_TesterCommCfg, and creates an empty helper list. The first is pure preparation. By the header's own account, that object matters only when ExecuteTestcase or ValidateTest forwards to it. An instance that is created and dropped, or merely listed, still pays for a second test case object. Construction is probably the most repeated path here, since a test suite likely instantiates its cases before choosing which ones to run, though how they are created still has to be checked.

The remedy is to build the V1.3.2 object the first time it is needed and keep it from then on. I turn reflectionTestObj into a private property over a _reflectionTestObj field, the pairing this class already has between qIvalidationhelpers and _qivalidation. Because the name survives, the forwarding code needs no change. Building a fresh object inside each call would also make the constructor cheap, but it would break the contract in the header: the test case travels to the inner object only during execution, so validation has to reach the very object that was executed. Lazy<T> would do the job too, but every use would then go through Value, and its locking buys little for a class whose callers set, execute and validate in order.

Take a caller that creates 100 wrappers and runs one. Today that makes 100 V1.3.2 objects, 99 of which are never touched. Afterwards, creation makes none, and executing the chosen wrapper makes one. Validating it then finds _reflectionTestObj already set and makes no second one, so that sequence ends with a total of one. For a wrapper that is created, executed and validated, the count is one both before and after; only the moment of construction moves.

A few edges deserve attention. Validating without executing first still works as it does now: the property builds the object on the spot, and it has received no test case, just as today. An exception thrown by the V1.3.2 constructor would surface on first use instead of at creation, and since the field stays null a later call would try again. If that constructor has side effects beyond its own state, they are postponed as well; I expect it does little more than this one, but that should be confirmed. The plain null check is not safe for two threads making the first use of one instance together, which the documented call order does not call for.

I leave the tester configuration lookup and the empty list in the constructor, so ObjComm and qIvalidationhelpers are filled straight after creation as before. The header comment says the object is built in the constructor, so it has to be reworded. A test should pin down that creating the wrapper builds no V1.3.2 object, and that executing followed by validating uses a single one.

@@ -1,7 +1,8 @@
 /*
  * Forwards this test case to the class with the same name in QITestCasesV_1_3_2, which is built
- * once in the constructor. ExecuteTestcase gives that object the current testCase, runs it, and
- * exposes its validation helpers as this wrapper's own; ValidateTest delegates to the same object.
+ * once, on first use, so that creating this wrapper stays cheap. ExecuteTestcase gives that object
+ * the current testCase, runs it, and exposes its validation helpers as this wrapper's own;
+ * ValidateTest delegates to the same object.
  * Callers set testCase first, then execute, then validate, because the test case travels to the
  * inner object only during execution.
  */
@@ -14,9 +15,25 @@
     public class TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_008 : iTestCase
     {
         /// <summary>
-        /// Reference to the V1.3.2 implementation of this test case
+        /// Backing field of reflectionTestObj, null until the test is first executed or validated
         /// </summary>
-        private QiDataModelTPR.QITestCasesV_1_3_2.TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_008 reflectionTestObj;
+        private QiDataModelTPR.QITestCasesV_1_3_2.TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_008 _reflectionTestObj = null;
+        /// <summary>
+        /// Reference to the V1.3.2 implementation of this test case, built on first use
+        /// </summary>
+        private QiDataModelTPR.QITestCasesV_1_3_2.TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_008 reflectionTestObj
+        {
+            get
+            {
+                // The object is kept once built, because validation has to reach the same
+                // object that was executed.
+                if (_reflectionTestObj == null)
+                {
+                    _reflectionTestObj = new QiDataModelTPR.QITestCasesV_1_3_2.TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_008();
+                }
+                return _reflectionTestObj;
+            }
+        }
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
 
@@ -30,7 +47,6 @@
         }
         public TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_008()
         {
-            reflectionTestObj = new QiDataModelTPR.QITestCasesV_1_3_2.TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_008();
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
         }
